Every route from a role trigger into the admin control panel is written twice, once for the original admin panel and once for the newer one. Stopping the presenter, playing a chosen attendee, toggling playback from the keypad and finding the attendee row for a role each repeat the same logic per panel. A fix or behaviour change in one copy can easily miss the other, so the two panels can drift apart. The routing should be rewritten so each of these decisions is stated once and works the same for both panels. What callers and users see today must not change.

The part of this partial class that reacts to role triggers reaches into whichever admin panel is active. It does this in four places: StopPresenters, PlayPresenter, the keypad branch of FireClient, and GetJoinerIndex. Each place opens with the same two-way test, InitWindow.m_AdminPanelMode equal to eAdminPanelMode.AdmControlPanel or to eAdminPanelMode.AdmControlPanel_New. Each branch then repeats the same statements against InitWindow.m_AdmControlPanel or InitWindow.m_NewAdmControlPanel. GetJoinerIndex is the worst case. It has four nearly identical loops, split by Host versus other roles and then by panel. The only things that differ between them are the search text and the item type cast to.

The reason for the duplication is plain. The two panels are separate classes with the same member names but no shared type. Each code path therefore names the concrete panel field directly. Only a handful of things are actually asked of a panel: whether its feature state is kNSSServer_FeatureState_Running, whether its imStop is visible and enabled, a simulated stop (imStop_MouseLeftButtonDown plus the scene controller's imStop_MouseLeave_Scene), a simulated play on a selected row (set AttendeeList.SelectedIndex, imPlay_MouseLeftButtonDown, imPlay_MouseLeave_Scene), the number of attendee rows, and the JoinerName of a row.

I plan to put each of those questions and actions into one small private helper. Each helper does the mode test once and returns a neutral answer when neither panel mode is set: false, zero rows, or nothing done. The four callers then speak in terms of "the active admin panel" and no longer name the concrete fields. That leaves a single spot per concern where the panel-specific member access lives. A future change, such as a third panel mode, touches those helpers and nothing else.

I considered returning the panel's AttendeeList or imStop itself from one helper and letting callers work on it. That would mean guessing the declared types of members that belong to other classes. The attendee items are also of different types per panel, AttendeeInfoForListBox versus NewAttendeeInfoForListBox, so a returned list would still need a per-panel cast at the caller. Helpers that answer plain bool, int and String values sidestep all of that. Each cast then stays next to the panel it belongs to. I also considered a delegate table keyed by panel mode. For two modes that is more machinery than the problem needs, and it reads worse than a short if/else-if per helper.

StopPresenters keeps its meaning exactly. Today, for the active panel, it checks the running state first, then imStop.IsVisible, then imStop.IsEnabled, all joined by &&, and only then clicks stop and fires the scene mouse-leave. With the running check and the visibility/enabled check in separate helpers joined by && in that order, the short-circuit order is the same. When no mode is set, the first helper answers false and nothing happens, as before.

PlayPresenter only loses its inner if/else-if. The comparison against nLastPresenterIdx, the reset to -1 when the index matches, and the debug line "Stop!! nFireIndex={0}" all stay where they are. The comment there says the line is logged even if neither mode was active and nothing was played. That stays true, because the play helper does nothing in that case and the log line still follows it.

In FireClient only the non-AdmCtrlMode keypad branch is touched. Today it runs only for the Keypad role and only when one of the two modes is set. Inside, it picks stop or play from that panel's feature state, and the stop and play calls are identical in both panel arms. Folding the mode test into the outer condition through an "is an admin panel active" helper keeps the "nothing if neither mode is set" behaviour. The identical arms become one. The admin branch that calls GetJoinerIndex and the non-admin AdmCtrlMode branch stay exactly as they are.

GetJoinerIndex becomes one loop. The search text is chosen first: " (Admin)" for Utility.eRole.Host, and eRoleValue.ToString() for everything else. The loop then walks the active panel's rows and returns the first index whose JoinerName contains that text, or -1. The IndexOf(String) overload is the same one used today, so case-sensitive, culture-aware matching is unchanged. The existing remark that an unnamed enum value turns into its digits carries over. The remark about the hard cast moves into the name helper, where the cast now lives. An item of the wrong type still throws an InvalidCastException at the same row. The method stays public with the same signature, so RefreshLed and any other caller get the same answers.

Take a concrete case. The new panel is active and its rows have JoinerName values "Room1 (Admin)" and "Viewer". GetJoinerIndex with the Host value searches for " (Admin)". Today it goes through the AdmControlPanel_New, Host loop and returns 0. After the rewrite it searches for the same text over the same two rows through the helpers and also returns 0. With eRole.Viewer it returns 1 in both versions. With no admin panel mode set, today none of the four loops runs and -1 comes back. Afterwards the row count is 0, the loop does not run, and -1 comes back again.

A second case is FireClient receiving the Keypad role outside AdmCtrlMode while the original panel reports kNSSServer_FeatureState_Running. Today the AdmControlPanel arm sees the running state and calls imStop_MouseLeftButtonDown and imStop_MouseLeave with nulls. Afterwards the active-panel test passes, the running helper answers true, and the same two calls are made. If the state is anything else, both versions call the imPlay pair instead.

There is one small difference in how the row count is read. Today the loop condition reads AttendeeList.Items.Count on every pass. In the rewrite the count is read once before the loop. Everything here runs on the UI thread through Dispatcher.Invoke or the callers of RefreshLed, probably the playback code, and nothing in the loop body changes the list. So the count cannot move between passes and the result is the same.

The name helper needs an answer for the case where no mode is set. It returns an empty string. The only caller reaches it with an index below the row count, which is zero in that case, so that value is never actually used. The play helper needs the same guard: it sets SelectedIndex and fires the clicks only on the active panel and otherwise does nothing, which matches the fall-through today.

Nothing else in the file has to follow. The summary comments on StopPresenters, PlayPresenter and GetJoinerIndex still describe the behaviour correctly, and the file header still names StopPresenters and PlayPresenter. The new helpers are private, so only the files of this partial class can come to rely on them.

A test should pin down the behaviours that could slip. For each panel mode: GetJoinerIndex returns the first matching row, not a later one, for Host and for a named role, and -1 when no row matches or no mode is set. StopPresenters fires nothing when the feature runs but imStop is hidden or disabled. PlayPresenter selects the given row before clicking play and only resets nLastPresenterIdx when the index repeats. The keypad toggle outside AdmCtrlMode picks stop versus play from the active panel's state and stays silent with no mode set.

@@ -507,31 +507,119 @@
         }
     
         /// <summary>
+        /// The helpers below are the only place that names the two concrete admin panels. Each
+        /// tests InitWindow.m_AdminPanelMode once and answers false, 0 or does nothing when
+        /// neither admin panel mode is set.
+        /// </summary>
+        private bool IsAdminPanelActive()
+        {
+            return InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel ||
+                InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel_New;
+        }
+
+        private bool IsAdminFeatureRunning()
+        {
+            if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel)
+            {
+                return InitWindow.m_AdmControlPanel.m_CurrentFeatureState == NSSModel.FeatureState.kNSSServer_FeatureState_Running;
+            }
+            else if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel_New)
+            {
+                return InitWindow.m_NewAdmControlPanel.m_CurrentFeatureState == NSSModel.FeatureState.kNSSServer_FeatureState_Running;
+            }
+            return false;
+        }
+
+        private bool IsAdminStopAvailable()
+        {
+            if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel)
+            {
+                return InitWindow.m_AdmControlPanel.imStop.IsVisible == true &&
+                    InitWindow.m_AdmControlPanel.imStop.IsEnabled == true;
+            }
+            else if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel_New)
+            {
+                return InitWindow.m_NewAdmControlPanel.imStop.IsVisible == true &&
+                    InitWindow.m_NewAdmControlPanel.imStop.IsEnabled == true;
+            }
+            return false;
+        }
+
+        private void ClickAdminStop()
+        {
+            if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel)
+            {
+                InitWindow.m_AdmControlPanel.imStop_MouseLeftButtonDown(null, null);
+                InitWindow.m_AdmControlPanel.m_CurrentSceneController.imStop_MouseLeave_Scene();
+            }
+            else if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel_New)
+            {
+                InitWindow.m_NewAdmControlPanel.imStop_MouseLeftButtonDown(null, null);
+                InitWindow.m_NewAdmControlPanel.m_CurrentSceneController.imStop_MouseLeave_Scene();
+            }
+        }
+
+        /// <summary>
+        /// Selects the attendee row first, so the simulated play click acts on that row.
+        /// </summary>
+        private void ClickAdminPlay(int nIndex)
+        {
+            if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel)
+            {
+                InitWindow.m_AdmControlPanel.AttendeeList.SelectedIndex = nIndex;
+                InitWindow.m_AdmControlPanel.imPlay_MouseLeftButtonDown(null, null);
+                InitWindow.m_AdmControlPanel.m_CurrentSceneController.imPlay_MouseLeave_Scene();
+            }
+            else if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel_New)
+            {
+                InitWindow.m_NewAdmControlPanel.AttendeeList.SelectedIndex = nIndex;
+                InitWindow.m_NewAdmControlPanel.imPlay_MouseLeftButtonDown(null, null);
+                InitWindow.m_NewAdmControlPanel.m_CurrentSceneController.imPlay_MouseLeave_Scene();
+            }
+        }
+
+        private int GetAdminAttendeeCount()
+        {
+            if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel)
+            {
+                return InitWindow.m_AdmControlPanel.AttendeeList.Items.Count;
+            }
+            else if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel_New)
+            {
+                return InitWindow.m_NewAdmControlPanel.AttendeeList.Items.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The cast requires every list item to be an AttendeeInfoForListBox on the original panel
+        /// and a NewAttendeeInfoForListBox on the new one; any other item type throws here.
+        /// </summary>
+        private String GetAdminJoinerName(int nIndex)
+        {
+            if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel)
+            {
+                AttendeeInfoForListBox item = (AttendeeInfoForListBox)InitWindow.m_AdmControlPanel.AttendeeList.Items[nIndex];
+                return item.JoinerName;
+            }
+            else if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel_New)
+            {
+                NewAttendeeInfoForListBox item = (NewAttendeeInfoForListBox)InitWindow.m_NewAdmControlPanel.AttendeeList.Items[nIndex];
+                return item.JoinerName;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Acts on whichever admin panel mode is active. It simulates a stop click and the scene's
         /// mouse-leave only while the feature is running and the stop image is both visible and
         /// enabled; otherwise it does nothing.
         /// </summary>
         private void StopPresenters()
         {
-            if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel)
-            {
-                if (InitWindow.m_AdmControlPanel.m_CurrentFeatureState == NSSModel.FeatureState.kNSSServer_FeatureState_Running &&
-                InitWindow.m_AdmControlPanel.imStop.IsVisible == true &&
-                InitWindow.m_AdmControlPanel.imStop.IsEnabled == true)
-                {
-                    InitWindow.m_AdmControlPanel.imStop_MouseLeftButtonDown(null, null);
-                    InitWindow.m_AdmControlPanel.m_CurrentSceneController.imStop_MouseLeave_Scene();
-                }
-            }
-            else if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel_New)
-            {
-                if (InitWindow.m_NewAdmControlPanel.m_CurrentFeatureState == NSSModel.FeatureState.kNSSServer_FeatureState_Running &&
-                    InitWindow.m_NewAdmControlPanel.imStop.IsVisible == true &&
-                    InitWindow.m_NewAdmControlPanel.imStop.IsEnabled == true)
-                {
-                    InitWindow.m_NewAdmControlPanel.imStop_MouseLeftButtonDown(null, null);
-                    InitWindow.m_NewAdmControlPanel.m_CurrentSceneController.imStop_MouseLeave_Scene();
-                }
+            if (IsAdminFeatureRunning() && IsAdminStopAvailable())
+            {
+                ClickAdminStop();
             }
         }
 
@@ -544,18 +632,7 @@
         {
             if (nLastPresenterIdx != nFireIndex)
             {
-                if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel)
-                {
-                    InitWindow.m_AdmControlPanel.AttendeeList.SelectedIndex = nFireIndex;
-                    InitWindow.m_AdmControlPanel.imPlay_MouseLeftButtonDown(null, null);
-                    InitWindow.m_AdmControlPanel.m_CurrentSceneController.imPlay_MouseLeave_Scene();
-                }
-                else if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel_New)
-                {
-                    InitWindow.m_NewAdmControlPanel.AttendeeList.SelectedIndex = nFireIndex;
-                    InitWindow.m_NewAdmControlPanel.imPlay_MouseLeftButtonDown(null, null);
-                    InitWindow.m_NewAdmControlPanel.m_CurrentSceneController.imPlay_MouseLeave_Scene();
-                }
+                ClickAdminPlay(nFireIndex);
                 // Logged whenever the index differed, even if neither admin panel mode was active
                 // and nothing was played.
                 NSSModel.PMSystem.OutputDebugMessage_F("Stop!! nFireIndex={0}", nFireIndex);
@@ -617,33 +694,17 @@
                         // Outside AdmCtrlMode only Keypad acts. It toggles play or stop based on
                         // the active admin panel's feature state, and does nothing if neither
                         // admin panel mode is set.
-                        if (nRole == (int)Utility.eRole.Keypad)
+                        if (nRole == (int)Utility.eRole.Keypad && IsAdminPanelActive())
                         {
-                            if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel)
+                            if (IsAdminFeatureRunning())
                             {
-                                if (InitWindow.m_AdmControlPanel.m_CurrentFeatureState == NSSModel.FeatureState.kNSSServer_FeatureState_Running)
-                                {
-                                    imStop_MouseLeftButtonDown(null, null);
-                                    imStop_MouseLeave(null, null);
-                                }
-                                else
-                                {
-                                    imPlay_MouseLeftButtonDown(null, null);
-                                    imPlay_MouseLeave(null, null);
-                                }
+                                imStop_MouseLeftButtonDown(null, null);
+                                imStop_MouseLeave(null, null);
                             }
-                            else if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel_New)
+                            else
                             {
-                                if (InitWindow.m_NewAdmControlPanel.m_CurrentFeatureState == NSSModel.FeatureState.kNSSServer_FeatureState_Running)
-                                {
-                                    imStop_MouseLeftButtonDown(null, null);
-                                    imStop_MouseLeave(null, null);
-                                }
-                                else
-                                {
-                                    imPlay_MouseLeftButtonDown(null, null);
-                                    imPlay_MouseLeave(null, null);
-                                }
+                                imPlay_MouseLeftButtonDown(null, null);
+                                imPlay_MouseLeave(null, null);
                             }
                         }
                     }
@@ -690,73 +751,23 @@
         /// </summary>
         public Int32 GetJoinerIndex(Int32 FireIndex)
         {
-            Int32 nFireIndex = -1;
             Utility.eRole eRoleValue = (Utility.eRole)FireIndex;
 
-            if (eRoleValue == Utility.eRole.Host)
-            {
-                if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel)
+            // Host is recognised by its admin suffix, every other role by its enum name. A value
+            // with no named eRole member turns into its digits, e.g. 7 gives "7", and is matched
+            // as text.
+            String strPattern = (eRoleValue == Utility.eRole.Host) ? " (Admin)" : eRoleValue.ToString();
+
+            Int32 nCount = GetAdminAttendeeCount();
+            for (int i = 0; i < nCount; i++)
+            {
+                if (GetAdminJoinerName(i).IndexOf(strPattern) >= 0)
                 {
-                    for (int i = 0; i < InitWindow.m_AdmControlPanel.AttendeeList.Items.Count; i++)
-                    {
-                        // The cast requires every list item to be an AttendeeInfoForListBox; any
-                        // other item type throws here.
-                        AttendeeInfoForListBox item = (AttendeeInfoForListBox)InitWindow.m_AdmControlPanel.AttendeeList.Items[i];
-
-                        if (item.JoinerName.IndexOf(" (Admin)") >= 0) //"Admin"
-                        {
-                            nFireIndex = i;
-                            break;
-                        }
-                    }
+                    return i;
                 }
-                else if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel_New)
-                {
-                    for (int i = 0; i < InitWindow.m_NewAdmControlPanel.AttendeeList.Items.Count; i++)
-                    {
-                        // Same search for the new panel, whose items must be
-                        // NewAttendeeInfoForListBox.
-                        NewAttendeeInfoForListBox item = (NewAttendeeInfoForListBox)InitWindow.m_NewAdmControlPanel.AttendeeList.Items[i];
-
-                        if (item.JoinerName.IndexOf(" (Admin)") >= 0) //"Admin"
-                        {
-                            nFireIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel)
-                {
-                    for (int i = 0; i < InitWindow.m_AdmControlPanel.AttendeeList.Items.Count; i++)
-                    {
-                        AttendeeInfoForListBox item = (AttendeeInfoForListBox)InitWindow.m_AdmControlPanel.AttendeeList.Items[i];
-                        // A value with no named eRole member turns into its digits, e.g. 7 gives
-                        // "7", and is matched as text.
-                        if (item.JoinerName.IndexOf(eRoleValue.ToString()) >= 0)
-                        {
-                            nFireIndex = i;
-                            break;
-                        }
-                    }
-                }
-                else if (InitWindow.m_AdminPanelMode == eAdminPanelMode.AdmControlPanel_New)
-                {
-                    for (int i = 0; i < InitWindow.m_NewAdmControlPanel.AttendeeList.Items.Count; i++)
-                    {
-                        NewAttendeeInfoForListBox item = (NewAttendeeInfoForListBox)InitWindow.m_NewAdmControlPanel.AttendeeList.Items[i];
-                        if (item.JoinerName.IndexOf(eRoleValue.ToString()) >= 0)
-                        {
-                            nFireIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return nFireIndex;
+            }
+
+            return -1;
         }
 
         /// <summary>
